Putting the torch or the hook away leaves the hand stuck. The torch-hide action forces the clip back to its last frame every frame, so the reverse animation never plays and the hand freezes holding the torch. The hook-hide action plays once, but control never passes on. Either way the hand stays frozen until some other script happens to assign a new action. Both hide actions should play through once and then return the hand to rest: swimming when in water, idle otherwise, the same way picking up an item already does.

The component runs one handler per frame through animationState, and one-shot handlers decide for themselves when to hand control on. TakeItem is the only one that picks its follow-up based on water. Once its clip passes 0.9 of normalizedTime, it switches to Swimming when waterScript.isWater is true and to Idle otherwise. The two hide handlers have no such exit. HookHide sets the speed and calls Play, and that is all. It behaves like a looping handler, even though hiding a hook is a single motion.

TorchHide is worse. Each call sets the torch state's speed to -1 and its time to the clip's length, then calls Play. Update calls the handler every frame while it is the current state, so the time is pushed back to the end every frame. The clip only ever advances by one frame's worth before being reset. Take a torch clip of 1.0 second at 60 frames per second. Today the time goes 1.0, then about 0.983 after the animation step, then back to 1.0 on the next Update, and so on forever. The hand sits on the last frame, and animationState never changes.

I want both hide clips to behave like the other one-shots and fall back to the resting state that TakeItem already computes. I will lift that water check into a small private helper, RestingState, which returns a Swimming handle in water and an Idle handle otherwise. TakeItem then assigns its result instead of carrying its own if/else. TakeItem's behaviour stays exactly the same, and its existing comment still describes it. HookHide gains the usual test: once its normalizedTime passes 0.9, animationState becomes RestingState(). That mirrors TakeFish and TakeItem.

For TorchHide, the rewind must happen once, when a hide starts, and not on every frame. I considered three ways to tell "starting" from "continuing". A bool flag set on the first call would stay set if another script replaced the state mid-hide, and the next hide would then skip its rewind. Checking the sign of the speed has the same problem, because nothing but Torch puts the speed back to positive. Checking IsPlaying fails at the end of the clip: a clip that plays once stops when it runs out, IsPlaying turns false, and the handler would rewind and loop. Instead I record Time.frameCount in a private torchHideFrame field every time TorchHide runs. If the stored value is not the previous frame, the handler was not running a frame ago, so this call starts a fresh hide and rewinds to the clip's length. The field starts at -1, so the very first hide always rewinds. The speed of -1 is still set on every call, as it is today.

The end of the reverse playback is the mirror of the 0.9 threshold. When the torch state's normalizedTime drops below 0.1, animationState becomes RestingState(). On the starting frame the time equals the length, so normalizedTime is 1 and there is no early exit. If the clip reaches its start and stops before the check, its time probably sits at zero. A negative or zero normalizedTime still satisfies the check, so the handler cannot get stuck there either. With the 1.0 second example, the hand now plays back for roughly 0.9 seconds and then idles, or swims if the water check is true.

There is one consequence that callers will notice. Falling back to Idle sets ItemAbserb.canAbserb to true, which neither hide handler did before. Swimming leaves the flag alone. This matches what every other handler that returns to Idle already does, and it seems right once the hand is empty again. Torch itself is untouched and still loops until replaced. If a hide is interrupted by Torch, the forward playback continues from wherever the reverse left off. A later TorchHide starts from the end again, because it did not run on the previous frame.

Other scripts assign handlers as method groups, for example Inventory switching to Spear or Idle and Water switching to Swimming. Since no public member changes name or signature, those assignments keep compiling. The new helper is private, and the frame counter is private too. Hook-related code probably assigns HookHide somewhere when the line is reeled in. That caller still has to be checked: it should not rely on the hand remaining in the hide pose until it assigns something else itself. If it assigns a new state later, that simply replaces Idle or Swimming as it would have replaced HookHide.

The file header says that one-shot handlers hand control to Idle, Swimming or null and that looping ones run until replaced. I will name the hide clips among the one-shots there. I will also extend TorchHide's summary to explain that the rewind happens only on the first frame of a hide and that the handler ends by returning to rest. The sentence about Torch restoring the configured speed stays, because it is still true.

A test should set up the handlers with named clips, as the scene host already does with its AnimationSet array. It should assign TorchHide and advance several frames. It should then assert that the torch state's time decreases between consecutive frames instead of snapping back to the length. Once normalizedTime falls below 0.1, the state should be Idle, or Swimming when the water flag is set. A second case should check that HookHide moves to the resting state after passing 0.9, and that TakeItem still picks Swimming in water and Idle on land.

@@ -3,8 +3,9 @@
  * which Update calls every frame, and other scripts change the action by assigning a new handler.
  * Each handler sets its clip's speed from the matching AnimationSet and calls Play. Legacy
  * Animation.Play does not rewind a clip that is already playing, so repeating the call each frame
- * just keeps the clip running. One-shot handlers check normalizedTime and hand control to Idle,
- * Swimming or null; looping ones run until replaced, and several handlers also set the static
+ * just keeps the clip running. One-shot handlers, the hook and torch hide clips among them, check
+ * normalizedTime and hand control to Idle, Swimming or null; looping ones run until replaced, and
+ * several handlers also set the static
  * ItemAbserb.canAbserb flag.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 	private Animation animationComponent;		
 	private Inventory inventoryManager;
 	private Water waterScript;
+	// Frame on which TorchHide last ran. A hide only rewinds the torch clip when TorchHide did not
+	// run on the previous frame, so a continuing hide keeps playing backwards.
+	private int torchHideFrame = -1;
 	/// <summary>
 	/// The current per-frame action. Null stops Update from calling anything, and the hand stays on
 	/// whatever clip last played.
@@ -126,11 +130,7 @@
 		if (animationComponent [takeitemAnimation.animation.name].normalizedTime > 0.9f) {
 			// The follow-up state depends on the water check, so picking something up while in
 			// water resumes swimming instead of idling.
-			if (waterScript.isWater) {
-				animationState = new AnimationHandle (Swimming);
-			} else {
-				animationState = new AnimationHandle (Idle);
-			}
+			animationState = RestingState ();
 		}
 	}
 
@@ -155,6 +155,9 @@
 	public void HookHide() {
 		animationComponent [hookhideAnimation.animation.name].speed = hookhideAnimation.speedAnimation;
 		animationComponent.Play (hookhideAnimation.animation.name);
+		if (animationComponent [hookhideAnimation.animation.name].normalizedTime > 0.9f) {
+			animationState = RestingState ();
+		}
 	}
 
 	public void Torch() {
@@ -164,12 +167,33 @@
 
 	/// <summary>
 	/// Plays the torch clip in reverse: speed -1 with time set to the clip's length starts on the
-	/// last frame and runs back toward the first. Torch restores the configured speed, so switching
-	/// back to it plays the clip forward again.
+	/// last frame and runs back toward the first. The time is only set to the length on the first
+	/// frame of a hide, when TorchHide did not run on the previous frame, so the clip really plays
+	/// back. Once it is within the first tenth of the clip, control passes to Swimming in water and
+	/// to Idle otherwise. Torch restores the configured speed, so switching back to it plays the
+	/// clip forward again.
 	/// </summary>
 	public void TorchHide() {
-		animationComponent [torchAnimation.animation.name].speed = -1f;
-		animationComponent [torchAnimation.animation.name].time = animationComponent [torchAnimation.animation.name].length;
+		AnimationState torchState = animationComponent [torchAnimation.animation.name];
+		torchState.speed = -1f;
+		if (torchHideFrame != Time.frameCount - 1) {
+			torchState.time = torchState.length;
+		}
+		torchHideFrame = Time.frameCount;
 		animationComponent.Play (torchAnimation.animation.name);
+		if (torchState.normalizedTime < 0.1f) {
+			animationState = RestingState ();
+		}
+	}
+
+	/// <summary>
+	/// The state a finished one-shot falls back to: Swimming while the hand is in water, Idle
+	/// otherwise.
+	/// </summary>
+	AnimationHandle RestingState() {
+		if (waterScript.isWater) {
+			return new AnimationHandle (Swimming);
+		}
+		return new AnimationHandle (Idle);
 	}
 }
